The house selection dialog is meant to be single-choice, but its check boxes and SelHouse can disagree. Houses that share a name all become checked together, and clearing a box leaves the old house in SelHouse, so OK can hand back a house whose box is empty. Only the box the user ticks should be checked. Clearing it should leave no choice: SelHouse goes back to an empty HouseModel, never null, and OK is unavailable. If houses arrive already checked, the first one should be the choice from the start and the others cleared.

The dialog keeps its answer in two places. One is the IsChecked flag on every HouseModel in Houses, which OkCommand_CanExecute reads to decide whether OK is available. The other is SelHouse, which the caller reads afterwards. The only thing that ties them together is the loop in CheckBox_Checked, and that loop runs only when a box becomes checked. Everything that goes wrong here comes from those two records drifting apart.

The first way they drift is the name comparison. CheckBox_Checked compares thisHouse.Name with house.Name and sets IsChecked to true on every house where the names match. The existing comment admits that houses sharing a name all end up checked. That contradicts a single-choice list: the user clicks one row and sees two ticks, with no way to tell which of them SelHouse refers to.

The second way is clearing a box. CheckBox_Checked is a handler for checking, and it is the only thing in these lines that assigns a picked house to SelHouse. When the user clears a box, the flag goes to false through what is probably a two-way binding, but SelHouse keeps the house that was picked before. With unique names OK then goes grey, which hides the problem, yet the property still reports a choice the user has withdrawn.

The two faults combine badly. Take a list of three houses named "Unit A", "Unit A" and "Unit B", and tick the second "Unit A". Under the present loop both "Unit A" entries get IsChecked true, and SelHouse ends as the second one because thisHouse is assigned on each match. Now clear the second box. The first "Unit A" is still checked, so OkCommand_CanExecute finds a flag and returns true, and OK hands back the second "Unit A", the very one whose box is empty.

With the new lines the same clicks go differently. Ticking the second "Unit A" sets SelHouse to that instance, and the flags become false, true, false. Clearing it finds that the cleared house is the one in SelHouse, so SelHouse becomes an empty HouseModel and all three flags are false. OkCommand_CanExecute finds no listed instance equal to SelHouse and returns false. Ticks, property and button tell the same story at each step.

I want one record of the choice and the other derived from it. SelHouse is the natural one to keep, because it is already a dependency property and already what callers read. Giving its registration a change callback means that any assignment, from a handler, the constructor or outside code, brings the flags into line. The alternative is to make the flags the authority and compute SelHouse by scanning them, but flags can represent two choices at once, which is exactly the state I want to rule out.

A smaller fix would be to replace the name comparison with a reference comparison and leave the rest. That cures the double tick but not the stale SelHouse after a box is cleared, and OK would still be judged by a different record from the one that is returned. A private helper called from each handler would also work, but then setting the public SelHouse property directly would still bypass the flags. The callback closes that gap at little extra cost.

Order matters inside the synchronisation. When the user moves from one house to another, the flag of the old house goes to false, and its box probably raises Unchecked while the loop is still running. By then SelHouse already holds the new house, so the unchecked handler sees that the cleared house is not the chosen one and does nothing. Setting the flag of the new house to true can raise Checked again, but that assigns the same instance to SelHouse, which is no change, so there is no endless loop.

The unchecked handler has to be connected somewhere. The markup probably wires only the checked handler, and I prefer not to depend on touching it. Unchecked is a bubbling routed event, so the constructor can attach a handler on the window itself. The sender is then the window, not the box, so the handler takes the box from OriginalSource and accepts only a CheckBox whose DataContext is a HouseModel. If the rows are recycled while scrolling, a box that loses its tick because it now shows another house carries that other house, and is ignored.

The empty state needs care because of the caller. PipelineComparisonGroupSetup builds its result with new HouseModel(houseDialog.SelHouse), so a null there would be risky. The constructor already uses an empty HouseModel to mean that nothing is chosen, and I return to the same kind of value when a box is cleared. That object is never placed in Houses, so a reference comparison can never mistake it for a real house, even if some listed house had equally empty fields.

There is also a gap at opening time. The constructor sets SelHouse to an empty HouseModel, and the listed houses are copies whose IsChecked may be carried over; whether the copy constructor does that still has to be checked. If a "Unit C" arrives checked, the present OkCommand_CanExecute returns true straight after construction while SelHouse is still empty. It is probably repaired when the row loads and raises Checked, but a row that has not been created yet would never do that.

With the new lines, the constructor looks for the first checked house once the list is complete and makes it the choice. For "Unit C" that means SelHouse is the listed copy before the window is shown, and OK is available for the right reason. If a later house is checked as well, assigning SelHouse clears its flag. I choose the first rather than clearing everything because discarding a tick that the caller passed in would lose information it may have meant to give.

OkCommand_CanExecute then becomes a question about SelHouse alone: is it one of the instances in Houses? It compares references with a short loop instead of calling Contains, because Contains goes through Equals, and I would rather not rest on how HouseModel defines that. The constructor must keep assigning Houses before SelHouse, since the callback walks the list on every change; the comment there should say so. The header comment also needs to describe the new arrangement.

A test should pin down a few things on an STA thread. With two houses of the same name, setting SelHouse to the second entry of Houses leaves exactly that entry checked and lets OK execute. Moving SelHouse to another entry moves the tick. Raising Unchecked from a CheckBox inside the window whose DataContext is the chosen house leaves SelHouse non-null, no entry checked and OK disabled, while the same event for an unchosen house changes nothing. Finally, if the copies do keep IsChecked, two checked inputs should open with only the first one chosen.

@@ -1,9 +1,10 @@
 /*
  * Presents a list of houses as a single-choice selection dialog and reports which one was picked.
  * The constructor builds the list from the given houses, leaving out unnamed ones and the base
- * house, and binds the window to itself. Checking a box clears every other house and records the
- * checked one in SelHouse. OK becomes available only once a house is checked, and OK or Cancel
- * sets DialogResult for the caller.
+ * house, and binds the window to itself. SelHouse is the one record of the choice: checking a box
+ * sets it, clearing that box empties it, and the boxes are brought in line whenever it changes, so
+ * a single house is checked even when names repeat. OK is available only while SelHouse is one of
+ * the listed houses, and OK or Cancel sets DialogResult for the caller.
  */
 using ZENRERO.Revit.PipelineAPI;
 using ZENRERO.Revit.Views.Helpers;
@@ -29,7 +30,10 @@
             set { SetValue(HousesProperty, value); }
         }
 
-        public static readonly DependencyProperty SelHouseProperty = DependencyProperty.Register("SelHouse", typeof(HouseModel), typeof(PipelineHouseSelect));
+        // The choice itself. Every change to it runs SelHouse_Changed, which brings the IsChecked
+        // flags of Houses in line, so the flags follow this property.
+        public static readonly DependencyProperty SelHouseProperty = DependencyProperty.Register("SelHouse", typeof(HouseModel), typeof(PipelineHouseSelect),
+            new PropertyMetadata(null, SelHouse_Changed));
         public HouseModel SelHouse
         {
             get { return (HouseModel)GetValue(SelHouseProperty); }
@@ -51,20 +55,45 @@
             // bound to a HouseModel item from Houses.
             HouseModel thisHouse = (sender as FrameworkElement).DataContext as HouseModel;
 
+            // The instance is recorded, not its Name, so of several houses sharing a name only the
+            // one whose box was checked becomes the choice.
+            SelHouse = thisHouse;
+        }
 
-            // Houses are matched by Name, not by reference: checking one unchecks all others, but
-            // any houses sharing that name would all end up checked.
+        /// <summary>
+        /// Clearing the box of the chosen house withdraws the choice. The handler is attached to the
+        /// whole window, so the box is taken from the event, and anything but the CheckBox of a
+        /// house is passed over.
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            Logger.LogDebug("PipelineHouseSelect.CheckBox_Unchecked");
+
+            CheckBox clearedBox = e.OriginalSource as CheckBox;
+            HouseModel clearedHouse = clearedBox != null ? clearedBox.DataContext as HouseModel : null;
+
+            // When another house is checked, the previous box is cleared by MatchChecksToSelection.
+            // SelHouse already holds the new house by then and must stay as it is.
+            if (clearedHouse != null && ReferenceEquals(clearedHouse, SelHouse))
+            {
+                SelHouse = new HouseModel();
+            }
+        }
+
+        private static void SelHouse_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PipelineHouseSelect)d).MatchChecksToSelection();
+        }
+
+        /// <summary>
+        /// Checks the house held in SelHouse and clears all others. Houses are compared by
+        /// reference, so no house is checked when SelHouse is not in the list.
+        /// </summary>
+        private void MatchChecksToSelection()
+        {
             foreach (HouseModel house in Houses)
             {
-                if (thisHouse.Name != house.Name)
-                {
-                    house.IsChecked = false;
-                }
-                else
-                {
-                    house.IsChecked = true;
-                    SelHouse = thisHouse;
-                }
+                house.IsChecked = ReferenceEquals(house, SelHouse);
             }
         }
 
@@ -76,30 +105,20 @@
             get { return new RelayCommand(OkCommand_Execute, OkCommand_CanExecute); }
         }
         /// <summary>
-        /// OK is enabled only while at least one house in Houses has IsChecked set; the loop stops
-        /// at the first one found.
+        /// OK is enabled only while SelHouse is one of the houses in Houses, compared by reference.
+        /// The empty HouseModel that stands for no choice is never in the list.
         /// </summary>
         private bool OkCommand_CanExecute(object obj)
         {
-            bool IsChecked = false;
             foreach (HouseModel house in this.Houses)
             {
-                if (house.IsChecked)
+                if (ReferenceEquals(house, SelHouse))
                 {
-
-                    IsChecked = true;
-                    break;
+                    return true;
                 }
             }
 
-            if (IsChecked)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
         private void OkCommand_Execute(object obj)
         {
@@ -132,8 +151,12 @@
             InitializeComponent();
 
             this.Houses = new ObservableCollection<HouseModel>();
-            // SelHouse holds an empty HouseModel rather than null until a box is checked.
+            // SelHouse holds an empty HouseModel rather than null while no box is checked. Houses
+            // has to be set before it, because every change of SelHouse walks that list.
             this.SelHouse = new HouseModel();
+
+            // Unchecked bubbles up from the box of each house, so one handler on the window is enough.
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(CheckBox_Unchecked));
 
             // Houses whose Name is empty or whitespace are skipped, as is any house whose Name
             // equals the base house's name, so _baseHouse must not be null. Each kept house is
@@ -151,6 +174,17 @@
                 }
             }
 
+            // A house may arrive already checked. The first such house becomes the choice, and
+            // setting SelHouse clears any further ones.
+            foreach (HouseModel house in this.Houses)
+            {
+                if (house.IsChecked)
+                {
+                    this.SelHouse = house;
+                    break;
+                }
+            }
+
             this.Message = _message;
 
             DataContext = this;
